The sender can force a process to start or to stop, but it has no way to restart one. An operator has to run it twice and check the first result by hand before the second run. Please support FORCE_RESTART as an event type: stop the process, and start it again only if the stop succeeds. The exit code should be that of the step that failed, or 0, and each step's result should be printed. The timeout applies to each step separately. The help text should explain all this. FORCE_START and FORCE_STOP must behave as they do now.

The present code knows three event values: NONE, FORCE_START and FORCE_STOP. Run switches on m_Command, and each of the two real events picks one request code and one reply code. Everything after the switch then works with that single pair. So one run of the program can carry exactly one request, and a restart, which is the natural combination of the two, has no place in it.

Today the gap falls on whoever calls the program. To restart something they have to issue FORCE_STOP, look at the code that comes back, decide whether it is safe to go on, and then issue FORCE_START with the same process name. A script that forgets the check in the middle asks for a start while the old process may still be up. That decision is simple and always the same, so it belongs in the sender.

The first question is whether restart should be a request of its own on the wire. I only see start and stop codes used in Run, and a new code would be useless unless the receiving side understood it. I don't want to change the protocol for this. Composing the two existing requests needs nothing new from the receiver, and each request keeps the shape it has now: command code, timeout, process name.

That leads to the shape of the code. The body of Run after the switch already does one complete exchange, given a command and a reply code, so I turn it into SendRequest with those two values as parameters. Run keeps the choice of event and nothing else. The alternative is a loop inside the using block over a list of code pairs, but that block holds one buffer with its salt and its body, and mixing two requests into it would be wrong. A fresh buffer per request is the safe reading of how it is used today.

I also add SendStart and SendStop, each a single call that ties a request code to its matching reply code. Without them the pairs would be written twice, once for the plain event and once for the restart. A mismatched pair would probably show up as the -5 result, which the comment calls an incorrect response, and that is an annoying mistake to trace. Keeping each pair in one place rules it out.

Restart itself is short. It calls SendStop, prints the result, and returns at once if that result is not 0. Otherwise it calls SendStart, prints that result and returns it. The test is against 0 and not against negative values, because the comment in Run and the help both give 0 as the only success. An unexpected positive result code from the receiver therefore also ends the restart.

Stopping at a failed stop is deliberate. If the stop times out with -1, I don't know whether the process is gone, so sending a start would be a guess. There is one case I still have to check: what the receiver answers when asked to stop a process that is not running. If it reports success, restart simply starts the process. If it reports an error, restart returns that error and starts nothing, and the operator can use FORCE_START, which is the right event for that situation anyway.

The other half-finished case is a stop that works followed by a start that fails. The process may then be left down, and the exit code alone can't distinguish this from a failed stop. I considered a separate code for it, but that would hide the reason for the failure, and result codes from the receiver could collide with it. Printing a line for each step keeps the real code and still shows how far the restart got. The help says plainly that the process may be left stopped.

Take the arguments FORCE_RESTART and Worker. Under the present lines the text matches none of the three entries in ProcessEventTypeString, so m_Command presumably stays NONE, the switch falls into default, and Run returns -3 with nothing sent. Under the new lines the text matches index 3 and becomes ProcessEventType.FORCE_RESTART. If both requests succeed, the output has "FORCE_STOP result = 0" and then "FORCE_START result = 0", and Run returns 0.

Take the same arguments with a stop that answers -2, the incorrect process name. The new code prints "FORCE_STOP result = -2", sends no start request and returns -2. For comparison, FORCE_STOP with Worker goes through SendStop to the same request and reply codes as before and prints no step line, so anything that reads the output of the two existing events sees no difference from this change.

The order of the enum and of the string table matters, because the comment above the table says the matching index is cast straight to the enum. The new member therefore goes last in both, at index 3. NONE, FORCE_START and FORCE_STOP keep their values 0, 1 and 2. Placing the new one beside FORCE_START would read a little better but would shift FORCE_STOP and make that comment's example false.

The default branch still gives -3 before anything is sent. The one internal difference is that the switch now comes before a buffer exists, where today the buffer is created and salted first and then thrown away. That has no effect on the result. If something throws during the stop step, the exception leaves Restart as well, so no start goes out after a stop whose outcome is unknown. If it throws during the start step, the stop line has already been printed.

The timeout needs a word in the help. Each request carries m_usTimeoutValue in its body, so a restart with a timeout of 10 allows 10 for the stop and 10 again for the start. Splitting the value between the steps would surprise anyone who has tuned it for one process, and it would round badly for small values. I keep the full value for each step and say so where the parameter is described, so that a caller with a limit of its own can allow for twice as long.

A test should run against a small fake receiver that records requests. It should pin down that a restart sends the stop request first and the start request second, both with the same timeout and name; that a non-zero stop result means only one request arrives and that code is returned; that a failing start returns the start's code; and that unknown event text still gives -3 with nothing received. It should also check that FORCE_START and FORCE_STOP each send a single request and print no step result.

@@ -9,6 +9,8 @@
 		NONE,
 		FORCE_START,
 		FORCE_STOP,
+		// Sent as a stop request followed by a start request
+		FORCE_RESTART,
 	}
 	
 	class ProcessEventSender
@@ -25,7 +27,7 @@
 		/// The order here must match ProcessEventType, because the constructor casts the matching
 		/// index straight to the enum; "FORCE_STOP" at index 2 becomes FORCE_STOP.
 		/// </summary>
-		public string[] ProcessEventTypeString = {"NONE", "FORCE_START", "FORCE_STOP"};
+		public string[] ProcessEventTypeString = {"NONE", "FORCE_START", "FORCE_STOP", "FORCE_RESTART"};
 				
 		private ushort m_usReceiverPort;
 		private ushort m_usTimeoutValue;
@@ -69,29 +71,72 @@
 			// -4, incorrect connection (IPC port)
 			// -5, incorrect response, check log
 			int nRet = 0;
-			// Each event sets a request code and the reply code that the response must echo. Any
-			// other event returns -3 before anything is sent.
-			ushort Command = 0;
-			ushort ReplyCommand = 0;
+			
+			// Any event without a case of its own returns -3 before anything is sent.
+			switch (m_Command)
+			{
+				case ProcessEventType.FORCE_START:
+					nRet = SendStart ();
+					break;
+				case ProcessEventType.FORCE_STOP:
+					nRet = SendStop ();
+					break;
+				case ProcessEventType.FORCE_RESTART:
+					nRet = Restart ();
+					break;
+				default:
+					nRet = -3;
+					break;
+			}
+			
+			return nRet;
+		}
+
+		/// <summary>
+		/// Stops the process and starts it again. The start request is sent only after the stop
+		/// has returned 0. The result is the code of the step that failed, or 0, and the result of
+		/// each step is printed, because the code alone does not tell which step it belongs to.
+		/// </summary>
+		private int Restart()
+		{
+			int nRet = SendStop ();
+			Console.WriteLine ("FORCE_STOP result = {0}", nRet);
+			
+			if (nRet != 0)
+			{
+				// The process may still be running, do not start it.
+				return nRet;
+			}
+			
+			nRet = SendStart ();
+			Console.WriteLine ("FORCE_START result = {0}", nRet);
+			
+			return nRet;
+		}
+
+		private int SendStart()
+		{
+			return SendRequest (ProcessCommand.SC_CMD_SCM_PROCESS_FORCESTART_REQUEST,
+			                    ProcessCommand.SC_CMD_SCM_PROCESS_FORCESTART_REPLY);
+		}
+
+		private int SendStop()
+		{
+			return SendRequest (ProcessCommand.SC_CMD_SCM_PROCESS_FORCESTOP_REQUEST,
+			                    ProcessCommand.SC_CMD_SCM_PROCESS_FORCESTOP_REPLY);
+		}
+
+		/// <summary>
+		/// Sends one request and waits for its response. ReplyCommand is the code that the
+		/// response must echo. The return values are those listed in Run.
+		/// </summary>
+		private int SendRequest(ushort Command, ushort ReplyCommand)
+		{
+			int nRet = 0;
 			
 			using (AlmeZo.CALLEDOR.Utilities.IPC.StreamBuffer sb = new AlmeZo.CALLEDOR.Utilities.IPC.StreamBuffer())
 			{
 				sb.AddSalt (AlmeZo.CALLEDOR.Utilities.IPC.Helper.Secret);
-				// Check command
-				switch (m_Command)
-				{
-					case ProcessEventType.FORCE_START:
-						Command = ProcessCommand.SC_CMD_SCM_PROCESS_FORCESTART_REQUEST;
-						ReplyCommand = ProcessCommand.SC_CMD_SCM_PROCESS_FORCESTART_REPLY;
-						break;
-					case ProcessEventType.FORCE_STOP:
-						Command = ProcessCommand.SC_CMD_SCM_PROCESS_FORCESTOP_REQUEST;
-						ReplyCommand = ProcessCommand.SC_CMD_SCM_PROCESS_FORCESTOP_REPLY;
-						break;
-					default:
-						nRet = -3;
-						return nRet;
-				}
 				
 				// The request body holds, in this order, the command code, the timeout and the
 				// process name as an ANSI string.
@@ -186,9 +231,11 @@
 				Console.WriteLine ();
 				Console.WriteLine(" -------------- Help ---------------");
 				Console.WriteLine(">> ProcessEventSender.exe Param1 Param2 Param3 Param4");
-				Console.WriteLine("  [Required] Param1: Event type, [FORCE_STOP|FORCE_START] ");
+				Console.WriteLine("  [Required] Param1: Event type, [FORCE_STOP|FORCE_START|FORCE_RESTART] ");
+				Console.WriteLine("                     FORCE_RESTART stops the process and, if that succeeds, starts it.");
 				Console.WriteLine("  [Required] Param2: Process ID defined in ProcessManager.xml");
 				Console.WriteLine("  [Optional] Param3: Timeout value for waiting process to start/stop. ");
+				Console.WriteLine("                     FORCE_RESTART applies it to each step separately.");
 				Console.WriteLine("                     Default = 10.");
 				Console.WriteLine("  [Optional] Param4: ProcessManager.exe’s IPC listen port.  Default = 20501.");
 				Console.WriteLine(" -----------------------------------");
@@ -200,6 +247,9 @@
 				Console.WriteLine(" -4, incorrect connection (IPC port) ");
 				Console.WriteLine(" -5, incorrect response, check log ");
 				Console.WriteLine(" -6, there is an exception, check log ");
+				Console.WriteLine(" FORCE_RESTART prints the result of each step and returns the code of ");
+				Console.WriteLine(" the step that failed. If the stop fails, no start is requested. ");
+				Console.WriteLine(" If the start fails, the process may be left stopped. ");
 			}
 			
 			return ReturnValue;
